The planned-message banner sits over the top of the screen, and the only ways to get rid of it are two small text actions inside it. People expect a bar like this to go away when they push it upwards, but today such a swipe does nothing and the banner keeps covering the screen underneath. Let the user swipe the banner up to close it, with exactly the same outcome as tapping Dismiss, including the "don't show" checkbox. The banner should follow the finger, and a short or abandoned swipe should leave it open and back in place.

The banner is a dialog that lets touches outside it fall through to the screen beneath, and it is deliberately not closed by them. The comment beside the window flags says it outright: only the two text actions close it. Whoever wants to see what lies under the banner therefore has to aim at Dismiss or Learn more, and a push upwards, the natural gesture for something pinned to the top, has no handler in the view setup, where only the two texts get click handlers.

The first thing I settle is what a swipe means. Dismiss and Learn more both hide the dialog, tell the application that the foreground banner is dismissed, copy the checkbox into IsDismissed and report to PlannedMessageInstance. Only Learn more also calls the listener, which moves the user on to another screen. A swipe away is a refusal, so it has to equal Dismiss: the same report, the same checkbox value, and no listener call.

That rules out the shortcut of calling HideDialog when the swipe ends. The banner would disappear, but the application would not hear of the dismissal and a ticked checkbox would be lost. Instead I let the body of the Dismiss handler become DismissBanner, and both the Dismiss text and the swipe go through it. The click handler shrinks to one call, and the two routes cannot drift apart later.

Making the dialog cancelable is the other option the setup suggests, but it solves a different problem. It would let the back button close the banner without the reporting steps, and would need a cancel handler of its own to make up for that. The present choice looks intentional, so I leave it alone and only correct the comment that claims there are just two ways out.

For the touches I listen on the dialog's content frame, the platform's own container around the inflated layout. It is the right thing to move, because the window itself stays where gravity puts it and only the picture inside slides. Touches that no child takes end up there, and the handler claims them, since a view that declines the first touch does not get the rest of the gesture.

This has one limit. Both texts are marked clickable, so a gesture that begins on Dismiss or Learn more belongs to that text and does not drag the banner; the checkbox most likely behaves the same way. I accept that, because taking touches away from those controls would put ordinary taps at risk. The title, description and icon are probably plain views, and together they should offer most of the surface. Whether the layout's root is clickable still has to be checked, as that would swallow the gesture.

I measure with the raw screen coordinate and not the one relative to the view. The content moves during the drag, so a relative coordinate would shift along with it and the banner would jitter. The start point also subtracts the current translation, so if someone catches the banner while it is still sliding back, it continues from where it is and does not jump.

Take a content height of 400 pixels and a finger that goes down at raw y 300 and lifts at 180. Under the present lines nothing happens: the banner stays open and nothing is reported. With the new handler the translation is 180 minus 300, so -120. The limit is a quarter of the height, 100 pixels, and 120 reaches it, so DismissBanner runs. If the finger lifts at 230, the translation is only -70, and the content slides back to zero over 150 milliseconds with the dialog still open.

Downward movement must not pull the banner off the top edge. The translation is capped at zero, so a finger going from 300 to 350 leaves the content where it is, and lifting there cannot count as a dismissal. The decision depends on where the banner is at release and not on the farthest point it reached, so someone who pushes it up and changes their mind can bring it down again and keep it. I leave out fling speed on purpose: a dismissal is reported and may carry the "don't show" choice, so a short accidental flick should not be enough.

A second finger is the awkward case. The raw coordinate belongs to the first pointer in the event, so if the first finger lifts while another stays down, the position would leap to the other finger and might pass the limit by accident. I treat a second finger on the content as giving up the swipe: the banner settles back, and the remaining events of that gesture are ignored. A cancel from the system takes the same path and never dismisses.

The order inside FinishBannerDrag matters as well. Hiding the dialog removes its window while the release is still being handled, and the platform may send a cancel to the content at that moment. I therefore clear the dragging flag before anything else, so a nested cancel finds no drag in progress and returns. Without that, the cancel would start a pointless settle animation on a banner that is already gone.

A swiped banner is left shifted upwards when it closes. Nothing prevents ShowDialog from being called again on the same object, since its guard only checks that the dialog is not already showing, and the content would then come back partly above the window. So ShowDialog stops any running animation, clears the flag and puts the translation back to zero before showing. That also covers a dialog hidden from outside in the middle of a swipe.

For callers very little moves. The application creates the banner with GetInstance, then calls ShowAlert and ShowDialog, and hides it with HideDialog; all of these keep their signatures. When the application hides the banner itself, that still reports no dismissal, even with a finger on it. What can be noticed is that DismissClicked may now follow a swipe as well as a tap, and that is the purpose of the work.

Tests should pin the limit from both sides with the 400 pixel height: 100 pixels up dismisses, because the comparison includes equality, and 99 does not. A dismissing swipe should report exactly once, carry the checkbox value whether ticked or not, and leave the listener untouched. I would also cover a cancel after 120 pixels of travel, a second finger landing mid-swipe, and a reshow after a swipe with the content back at zero. Taps on both texts deserve a check on a device, since they share the surface with the new gesture.

@@ -5,7 +5,8 @@
  * any click, because InitializeData and both click handlers read the response and listener set
  * there. Dismiss and Learn more both hide the dialog, tell the application the foreground banner
  * is dismissed, copy the "don't show" checkbox into IsDismissed and report to
- * PlannedMessageInstance. Only Learn more also calls the listener.
+ * PlannedMessageInstance. Only Learn more also calls the listener. Swiping the banner up far
+ * enough has the same effect as Dismiss; a shorter or interrupted swipe lets it slide back.
  */
 using System;
 using Android.App;
@@ -34,6 +35,16 @@
         private IBannerPopupWindow listener;
         static BannerPopupWindow BannerSingleTonInstance;
 
+        // Share of the banner's height it has to be pushed up by for a release to dismiss it.
+        private const float SwipeDismissFraction = 0.25f;
+        private const long SettleBackDurationMs = 150;
+
+        // Container around the inflated layout. It is moved during a swipe, the window is not.
+        private View bannerContent;
+        // Raw screen position of the finger at which the banner is exactly in place.
+        private float dragStartRawY;
+        private bool isDraggingBanner;
+
         /// <summary>
         /// Each call replaces the static field with a fresh dialog, so the field only ever refers
         /// to the latest banner.
@@ -54,8 +65,8 @@
             popupDialog?.Window.SetLayout(WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.WrapContent);
             popupDialog?.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             // NotTouchModal passes touches outside the banner to the screen beneath, and clearing
-            // DimBehind leaves that screen undimmed. Because cancelling is turned off below, only
-            // the two text actions close it.
+            // DimBehind leaves that screen undimmed. Because cancelling is turned off below, the
+            // user can close it only with the two text actions or by swiping it up.
             popupDialog?.Window.AddFlags(WindowManagerFlags.NotTouchModal);
             popupDialog?.Window.ClearFlags(WindowManagerFlags.DimBehind);
             popupDialog?.SetCanceledOnTouchOutside(false);
@@ -82,6 +93,10 @@
             if (popupDialog != null && !popupDialog.IsShowing)
             {
                 popupDialog.Window.SetGravity(GravityFlags.Top);
+                // An earlier swipe can leave the content shifted up, so put it back in place.
+                isDraggingBanner = false;
+                bannerContent.Animate().Cancel();
+                bannerContent.TranslationY = 0f;
                 popupDialog.Show();
             }
         }
@@ -99,6 +114,9 @@
             dismissText.Click += DismissText_Click;
             learnmoreText.Clickable = true;
             learnmoreText.Click += LearnmoreText_Click;
+            // Gets the touches no child takes, so taps on the clickable texts are unaffected.
+            bannerContent = popupDialog.FindViewById<View>(Android.Resource.Id.Content);
+            bannerContent.Touch += BannerContent_Touch;
         }
 
         private void InitializeData()
@@ -141,9 +159,77 @@
         }
 
         /// <summary>
-        /// Same steps as Learn more, but it reports DismissClicked and does not call the listener.
+        /// Closes the banner in the same way as an upward swipe.
         /// </summary>
         private void DismissText_Click(object sender, System.EventArgs e)
+        {
+            DismissBanner();
+        }
+
+        /// <summary>
+        /// Lets the banner follow one finger upwards and decides on release whether it closes.
+        /// </summary>
+        private void BannerContent_Touch(object sender, View.TouchEventArgs e)
+        {
+            // The first touch has to be claimed, or the rest of the gesture is not delivered.
+            e.Handled = true;
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // The banner may still be sliding back, so start from where it is now.
+                    bannerContent.Animate().Cancel();
+                    dragStartRawY = e.Event.RawY - bannerContent.TranslationY;
+                    isDraggingBanner = true;
+                    break;
+                case MotionEventActions.Move:
+                    DragBannerTo(e.Event.RawY);
+                    break;
+                case MotionEventActions.Up:
+                    DragBannerTo(e.Event.RawY);
+                    FinishBannerDrag(true);
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    // RawY could jump to the other finger, so a second one abandons the swipe.
+                    FinishBannerDrag(false);
+                    break;
+            }
+        }
+
+        private void DragBannerTo(float rawY)
+        {
+            if (isDraggingBanner)
+            {
+                // Never below zero offset, so the banner cannot be pulled off the top edge.
+                bannerContent.TranslationY = Math.Min(0f, rawY - dragStartRawY);
+            }
+        }
+
+        private void FinishBannerDrag(bool released)
+        {
+            if (!isDraggingBanner)
+            {
+                return;
+            }
+
+            // Cleared first, because hiding the dialog can send a Cancel back to the content.
+            isDraggingBanner = false;
+            float travelled = -bannerContent.TranslationY;
+            if (released && travelled >= bannerContent.Height * SwipeDismissFraction)
+            {
+                DismissBanner();
+            }
+            else
+            {
+                bannerContent.Animate().TranslationY(0f).SetDuration(SettleBackDurationMs).Start();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Dismiss text and the upward swipe. Same steps as Learn more, but it
+        /// reports DismissClicked and does not call the listener.
+        /// </summary>
+        private void DismissBanner()
         {
             HideDialog();
             DALVIRENApplication.Current.DimissBannerCurrentForegound(true);
